A game mode can be given a starting song whose station it does not offer: the station may be gone from the catalog, left unspecified, or simply not among that mode's radios. Today the song is looked for only on the requested station, so the choice is lost even when another of the mode's own radios has the same song. In that situation the mode should start on the available radio that has the song. A requested station that the mode does offer must still be respected, and when no available radio has the song, the results should stay as they are today.

The constructor settles the two starting values in sequence. It looks up startingRadioId in RadioCatalog and keeps the description if it resolves. Then, only if startingSongId is valid and _startingRadio is not null, it walks _startingRadio.Songs and takes the first song whose UniqueId matches. The mode's own list of radios plays no part in either step, and the constructor comment says so: the starting radio may be absent from Radios, and the song is matched only among that one radio's songs.

That leaves two ways to lose a song that the mode could play. If the station does not resolve, or no station id is given, the song id is never compared with any song at all. If the station resolves but is absent from Radios, the constructor returns a station and song pair that the mode does not offer. RadioGameModeModule uses StartingRadio only when its radio list contains it, and it uses StartingSong only when the current songs contain it, so in the second case the station is ignored and the song survives only by luck. CareerPostRaceHandler passes both a station id and a song id from preference info, so a preference pointing at a station outside the mode's set is probably a realistic input.

The place to fix this is here rather than in the module. This class already turns ids into descriptions, and it holds both the requested ids and the resolved radios at the same moment. The module receives only descriptions; when the station fails to resolve it gets two nulls and has no song id left to search with. Having each handler check its ids against the catalog beforehand would repeat the same search in several places.

The rule I want is narrow: the station moves only when the requested one is not in Radios and some radio in Radios has the song. If the requested station is offered but lacks the song, I keep the station and leave StartingSong null, as now. Choosing a station is an explicit decision, and overriding it just because a song is missing from it would surprise the player more than starting that station on a different song. With several candidates, the first one in Radios order wins, which is predictable and matches the first-match rule already used for songs.

In code, the song walk becomes a small FindSong helper that returns the description or null, and ResolveStartingSong uses it twice. It first searches the requested station, if there is one, which reproduces the present result. It then stops if _radios is null or contains the starting radio. Otherwise it goes through _radios and, on the first hit, sets _startingRadio and _startingSong together. When _startingRadio is null, the Contains call is simply false for a list of real descriptions, so the unresolved and unspecified cases take the same path as the absent one.

Take Radios holding A and B, a requested station C that the catalog knows, and a song with id 7 carried by both B and C. The present lines give StartingRadio C and the song found on C. The new lines find that same song first, see that C is not in Radios, skip A because it lacks the song, and finish with StartingRadio B and the song taken from B. If C does not resolve, the present lines give null for both properties, while the new ones again give B and its song. Taking the description from B itself matters, because the module checks the song against the songs of the current radio.

Some results do not move. An invalid song id skips the whole step, so callers passing only radio ids, or UniqueId.Invalid for both starting ids, see no difference. If C is absent from Radios and neither A nor B has song 7, C and its song remain exactly as today. If _radios is null, nothing can take over and the first search stands. One new exposure is that Songs is now read on radios other than the requested one; the existing loop already enumerates it without a check, so it is probably never null, but that should be confirmed for every catalog entry.

The comments have to follow, since the statement that the song is matched only on the starting radio stops being true in general. StartingRadio also needs a short remark of its own, because a reader could otherwise assume it always corresponds to the id passed in. Its name, type and accessibility stay the same, as does the constructor signature, so callers compile untouched.

Tests should pin the takeover for an unresolved, an unspecified and an absent station, always asserting the station and song as a pair. They should also cover an offered station without the song, which must keep its place with a null song, and an absent station whose song nobody else has, which must stay as it is. A last case with two radios sharing the song should fix the choice to the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Builds a game mode's radio setup from catalog ids. The constructor resolves the station ids into
  * descriptions, the starting station and the starting song, and Delete drops them. Ids the catalog
- * cannot resolve are skipped without error.
+ * cannot resolve are skipped without error. A starting song whose station is not offered here moves
+ * to an offered station that has it.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -15,6 +16,7 @@
     {
         #region Properties
         public List<RadioDescription> Radios => _radios;
+        /// <summary>The requested radio, or the one in Radios that takes over the starting song.</summary>
         public RadioDescription StartingRadio => _startingRadio;
         public SongDescription StartingSong => _startingSong;
         public bool StartFromBeginning => _startFromBeginning;
@@ -30,9 +32,11 @@
         #region Constructors
         /// <summary>
         /// Radios stays null, not empty, when no id resolves, and duplicate descriptions are kept
-        /// once. The starting radio is looked up on its own, so it may be absent from Radios. The
-        /// starting song is matched only among the starting radio's songs, and the first song with
-        /// that id wins; without a resolved starting radio, StartingSong stays null.
+        /// once. The starting radio is looked up on its own, so it may be absent from Radios. In that
+        /// case, or when it does not resolve, the first radio in Radios that has the starting song
+        /// becomes the starting radio. Otherwise the song is matched only among the starting radio's
+        /// songs, and without any starting radio StartingSong stays null. Within a radio, the first
+        /// song with that id wins.
         /// </summary>
         public GameModeRadioData(List<UniqueId> radioIds, UniqueId startingRadioId = default, UniqueId startingSongId = default, bool startFromBeginning = false)
         {
@@ -53,19 +57,47 @@
             if (startingRadioId != UniqueId.Invalid && RadioCatalog.TryRetrieveDescription(in startingRadioId, out RadioDescription startingRadio))
                 _startingRadio = startingRadio;
 
-            if (startingSongId != UniqueId.Invalid && _startingRadio != null)
+            if (startingSongId != UniqueId.Invalid)
+                ResolveStartingSong(in startingSongId);
+
+            _startFromBeginning = startFromBeginning;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A starting radio that is in Radios is never replaced, even when it lacks the song.
+        /// </summary>
+        private void ResolveStartingSong(in UniqueId songId)
+        {
+            if (_startingRadio != null)
+                _startingSong = FindSong(_startingRadio, in songId);
+
+            if (_radios == null || _radios.Contains(_startingRadio))
+                return;
+
+            foreach (var radio in _radios)
             {
-                foreach (var song in _startingRadio.Songs)
+                var song = FindSong(radio, in songId);
+
+                if (song != null)
                 {
-                    if (song.UniqueId == startingSongId)
-                    {
-                        _startingSong = song;
-                        break;
-                    }
+                    _startingRadio = radio;
+                    _startingSong = song;
+                    return;
                 }
             }
+        }
 
-            _startFromBeginning = startFromBeginning;
+        private static SongDescription FindSong(RadioDescription radio, in UniqueId songId)
+        {
+            foreach (var song in radio.Songs)
+            {
+                if (song.UniqueId == songId)
+                    return song;
+            }
+
+            return null;
         }
         #endregion
 
